The player ball has no real death or entrance behaviour. `Die` only raises a flag, so a dead ball still takes presses during play, keeps rising if the finger is held, keeps its collider and keeps flashing red. `ZoomOut` does nothing. `Reset` leaves behind any scale, fade or hurt tint from the previous round.

The ball should:
- play a short zoom-out to its resting size when shown;
- on death, stop moving, stop colliding, drop the hurt flash and shrink and fade away;
- come back at full size and colour when reset for the next round.

Today the ball's lifecycle methods are mostly empty. `ZoomOut` has no body at all. `Die` only sets `_isDead = true`, and that flag is read only by the `PlayerDead` getter. Three animation name constants sit in the class and nothing uses them: `ZOOMOUT`, `DIE` and `RECOVER`. So the ball was meant to have an entrance, a death and a recovery presentation, but only the hurt flash and the fade reset exist.

The most visible gap is input after death. `Update` gates a press only on `GameGlobalData.GameState == GameState.Gaming` and on `!_isTouch`. If the game is still in `Gaming` for even a frame after `Die`, a new press runs the normal path. It sets `_isTouch` to true and calls `MoveUp(true)`, so a dead ball starts climbing.

The same goes for a press that was already held when death happens. `Die` never calls `MoveUp(false)`. The controller keeps pushing the ball upward until the finger lifts.

Take a concrete case. The player holds the screen, the leader dies, and the state stays `Gaming`.
- Today `_isTouch` stays true and the controller keeps moving up. A release followed by a fresh press sends `MoveUp(true)` again.
- With the new lines, `Die` sets `_isTouch` to false and sends `MoveUp(false)` at once. Any later press is ignored because the inner check becomes `!_isTouch && !_isDead`.
- Release still sends `MoveUp(false)` in any state. That is harmless, and it keeps the existing guarantee that a press always ends.

Two more things outlive death today. `Die` leaves `sphereCollider` enabled, and it leaves the yoyo tint that `Hurt` starts on `_renderers[4]`. `Hurt` runs six 0.5-second loops, so a death shortly after a hit would keep flashing red on a dead ball for up to about three seconds. The new `Die` clears that tint the same way `Protect` already does, by setting white and killing the renderer's tweens. It also disables the collider.

`PlayerManager` probably also calls `SetSphereColliderEnable(false)` around death. Doing it in `Die` as well is idempotent, and it means every caller of `Die` gets a non-colliding ball.

For the death look, I shrink the transform to zero over `DIE_DURATION` (0.4 seconds) with `Ease.InBack`. At the same time `_renderers[0]` fades to alpha 0. The header comment already names index 0 as the fade renderer, and `StopFade` already kills tweens on it and restores white. So the death fade lives on the same target `StopFade` knows how to undo, and `Reset` can just call `StopFade`.

Before starting the fade, `Die` kills any tween already on `_renderers[0]`, so two fades never fight. `Die` also returns early if `_isDead` is already set. A second call then neither restarts the shrink nor sends another `MoveUp(false)`.

For `ZoomOut`, I read the name as an entrance. The ball jumps to `ZOOM_OUT_START_SCALE` (1.5) times its resting scale, then tweens back down over `ZOOM_OUT_DURATION` (0.3 seconds) with `Ease.OutBack`. With a prefab scale of (1, 1, 1), the ball appears at (1.5, 1.5, 1.5) and settles at (1, 1, 1). Today the same call leaves it at (1, 1, 1) with no motion. `PlayerManager` calls `ZoomOut` after `Init`, so the ball is positioned and initialised by the time the scale moves.

The resting scale needs a reliable source, because `Die` drives it to zero and `Reset` must restore it. I capture `_baseScale = transform.localScale` in `Awake`, after `InitAwake`. This is the moment the ball is instantiated, before any tween could have touched it. I considered capturing it in `Init` instead, since that looks like the natural per-round setup. But if `Init` ever ran while a death shrink was in progress, the captured value would be a fraction of the real size. `Awake` avoids that. It is probably true that `RoleBase.Init` does not change the local scale; that still has to be checked. If it does, the capture would need to move after `base.Init`.

Both scale tweens go into a single `_scaleTween` field, and a small `KillScaleTween` helper stops it. I avoided `transform.DOKill()` on purpose: the controller or other code probably tweens the same transform's position, and a blanket kill would cut those tweens off too.

The helper checks `IsActive()` before calling `Kill()`. DOTween auto-kills a finished tween, and killing an already-dead one can only produce a warning. The helper runs before each new scale tween, in `Reset`, and in a new `OnDestroy`, so a ball destroyed mid-animation does not leave a tween pointing at a missing transform.

I deliberately do not hook `OnDisable`. `Reset` sets `enabled = false` on purpose to stop input, and killing the scale tween there would be a surprising side effect.

The "set white, then DOKill" pair on `_renderers[4]` now occurs in four places: `Protect`, the active branch of `ShieldItemActive`, `Die` and `Reset`. I fold it into a private `ClearHurtTint` helper and keep the order exactly as `Protect` has it. The colour is forced to white first and the tween is then killed without completing, so the renderer ends white either way. `Protect` still sets `GameGlobalData.IsHurt = true` first. `ShieldItemActive(false)` still only clears the flag, so its comment stays true.

`Reset` keeps every existing step in order:
- `enabled = false`;
- the touch state from its argument;
- collider on;
- `objFire` off;
- `_isDead` false.

After those it undoes the presentation: kill the scale tween, snap the scale back to `_baseScale`, clear the hurt tint, and call `StopFade` to bring `_renderers[0]` back to opaque white.

A caller will notice one new thing here: a hurt flash still running when `Reset` is called now ends immediately on white. Before, it finished its loops into the next round. That is the wanted outcome.

Edge cases. If `Reset` follows `Die` before the 0.4-second shrink finishes, the tween is killed and the scale is set directly, so no half-finished shrink survives. If `ZoomOut` is called on a ball that is mid-death, it kills the shrink and starts the entrance from 1.5 times the base scale. `Hurt` after `Die` still sends its notification and starts the red flash. I leave that path alone, because `PlayerManager` decides when to call it and the notification is observable behaviour.

The comments need matching updates:
- the header gains the zoom and death behaviour, and notes that scale is tweened and undone by `Reset`;
- the press comment in `Update` now says a dead ball ignores presses.

A test should pin down several things:
- After `Die`, `PlayerDead` is true, `isTouch` is false, `MoveUp(false)` was sent once, and a simulated press in `Gaming` does not send `MoveUp(true)`.
- A second `Die` sends nothing more.
- After `Die` followed by `Reset`, the local scale equals the scale at `Awake`, `_renderers[0]` and `_renderers[4]` are opaque white, the collider is enabled, and the component is disabled.
- `ZoomOut` ends at the base scale once its tween completes.

@@ -1,9 +1,10 @@
 /*
  * Update reads presses during play and passes the press state to
  * BeadBallControllerByJalvoLia.MoveUp. PlayerManager calls the other public methods to flash the
- * ball red when hurt, clear that flash on protect or shield, and reset or disable the ball between
- * rounds. Visual changes use the SpriteRenderer array collected by RoleBase, with index 4 for the
- * hurt tint and index 0 for the fade.
+ * ball red when hurt, clear that flash on protect or shield, play the zoom-out entrance and the
+ * death shrink, and reset or disable the ball between rounds. Visual changes use the
+ * SpriteRenderer array collected by RoleBase, with index 4 for the hurt tint and index 0 for the
+ * fade; scale changes are tweened on the transform and undone by Reset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,13 @@
         private const float BORDER_YY = 10f;
 
         private const float NORMAL_APPROACH_SPEED = 60f;
+
+        // Death shrinks the ball to nothing and fades it out over this many seconds.
+        private const float DIE_DURATION = 0.4f;
+
+        // ZoomOut starts the ball at ZOOM_OUT_START_SCALE times its resting size and brings it back.
+        private const float ZOOM_OUT_DURATION = 0.3f;
+        private const float ZOOM_OUT_START_SCALE = 1.5f;
         private static float BORDER_X;
 
         private WaitForSeconds _waitForSeconds;
@@ -51,6 +59,10 @@
         private RaycastHit2D[] _hits;
         private bool _isDead;
         private BeadBallControllerByJalvoLia _beadBallControllerByJalvoLia;
+
+        // Resting scale taken in Awake, before any tween has touched the transform.
+        private Vector3 _baseScale;
+        private Tween _scaleTween;
 
         
         
@@ -67,17 +79,18 @@
             _lineEnd = new Vector2(0, 100);
             _hits = new RaycastHit2D[25];
             _beadBallControllerByJalvoLia = gameObject.GetComponent<BeadBallControllerByJalvoLia>();
+            _baseScale = transform.localScale;
         }
 
         private void Update()
         {
             if (GameGlobalData.GameState == GameState.Gaming)
             {
-                // A press counts only during Gaming, and the _isTouch guard stops MoveUp(true)
-                // from being sent again while the press is held.
+                // A press counts only during Gaming and only while the ball is alive, and the
+                // _isTouch guard stops MoveUp(true) from being sent again while the press is held.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (!_isTouch)
+                    if (!_isTouch && !_isDead)
                     {
                         _isTouch = true;
                         _beadBallControllerByJalvoLia.MoveUp(_isTouch);
@@ -99,6 +112,11 @@
         {
         }
 
+        private void OnDestroy()
+        {
+            KillScaleTween();
+        }
+
 
         protected virtual void ApproachPos(Vector3 pos, float speed)
         {
@@ -131,16 +149,14 @@
         public void Protect()
         {
             GameGlobalData.IsHurt = true;
-            _renderers[4].color = Color.white;
-            _renderers[4].DOKill();
+            ClearHurtTint();
         }
 
         public void ShieldItemActive(bool isActive)
         {
             if (isActive)
             {
-                _renderers[4].color = Color.white;
-                _renderers[4].DOKill();
+                ClearHurtTint();
             }
 
             // Turning the shield off only clears the flag and leaves the renderer colour as it is.
@@ -149,11 +165,33 @@
 
         public void ZoomOut()
         {
+            // Entrance: start enlarged and settle back to the resting scale.
+            KillScaleTween();
+            transform.localScale = _baseScale * ZOOM_OUT_START_SCALE;
+            _scaleTween = transform.DOScale(_baseScale, ZOOM_OUT_DURATION).SetEase(Ease.OutBack);
         }
 
         public void Die()
         {
+            if (_isDead)
+            {
+                return;
+            }
+
             _isDead = true;
+
+            // Let go of any held press so the controller stops pushing the ball upward.
+            _isTouch = false;
+            _beadBallControllerByJalvoLia.MoveUp(false);
+            sphereCollider.enabled = false;
+
+            // A hurt flash still running would keep tinting a dead ball, so end it on white.
+            ClearHurtTint();
+
+            KillScaleTween();
+            _scaleTween = transform.DOScale(Vector3.zero, DIE_DURATION).SetEase(Ease.InBack);
+            _renderers[0].DOKill();
+            _renderers[0].DOFade(0f, DIE_DURATION);
         }
 
         public void Reset(bool isTouch)
@@ -165,6 +203,28 @@
             sphereCollider.enabled = true;
             objFire.SetActive(false);
             _isDead = false;
+
+            // Undo whatever Die, ZoomOut or Hurt left on the ball so the next round starts clean.
+            KillScaleTween();
+            transform.localScale = _baseScale;
+            ClearHurtTint();
+            StopFade();
+        }
+
+        private void ClearHurtTint()
+        {
+            _renderers[4].color = Color.white;
+            _renderers[4].DOKill();
+        }
+
+        private void KillScaleTween()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+
+            _scaleTween = null;
         }
 
         public void StopFade()
